Run-time data is kept in two copies, but at start-up the second copy is used only in one narrow case. If either file is missing, or the first is empty or cannot be read to its end, factory defaults overwrite both files, even when the other copy is sound. The unit then loses its run state for no good reason. Start-up should recover from whichever copy is usable, without stopping on a message, and put the bad copy right from it. The stored power-failure record must survive. Defaults should apply only when neither copy is usable; one marked unfinished is not.

The run-time data sits in two files, m_strRTDFile and m_strRTDFile2, and the point of having two is that one can be damaged without losing the state. The start-up code only half honours that. It reads the second file in exactly one situation: the first file's leading word can be read and is not zero. Every other kind of damage ends in factory defaults, and the defaults are then saved over both files.

There are three ways to lose good data today. InitRunTimeData loads defaults when bNeed2InitRTD1 or bNeed2InitRTD2 is set, so one missing file is enough. LoadRunTimeData loads defaults when reading the first word of the first file throws. RTDFromDisk loads defaults when anything throws further into whichever file it was given. In none of the three does anyone ask whether the other file is fine, and the save that follows destroys it.

Take a first file that is missing while the second is complete and starts with a zero word. Today the first is created empty, bNeed2InitRTD1 becomes true, and the either-or test sends start-up to LoadRTDDefaults and SaveRunTimeData( false ). The sound second file is overwritten. With the new test both flags must be set before that branch is taken, so LoadRunTimeData runs, finds the first file too short for its leading word, loads the second file and rebuilds the first from it.

Now take a first file whose leading word is 0 but which ends partway through its fields. Today dataValid is 0, so RTDFromDisk gets m_strRTDFile, hits the end of the stream, and its catch block loads defaults and saves them over both copies. With the new code that call merely returns false, the second file is read instead, and the first is rewritten. If the first file's leading word is non-zero, both versions go to the second file; the difference is that the first is now repaired straight away.

The decision about defaults has to move for this to work. As long as RTDFromDisk resets everything and saves inside its own catch block, no caller can try another file afterwards, because the other file is already gone by then. So RTDFromDisk keeps its Console.Write and reports failure through its return value, and LoadRunTimeData alone decides when defaults are due. RTDFromDisk is private, but the class is partial, so I still have to check that no other part calls it and counts on the reset.

A failed read of the first file can leave some members filled from it. That is acceptable, since both copies are written by the same routine and read by the same routine, so a complete read of the second sets the same members again. If the second read fails as well, LoadRTDDefaults runs over the half-loaded state, just as it does today after a failed read. I say in the summary of RTDFromDisk that a false result may leave members changed, because that is a trap for a future caller.

The leading word needs checking on both files, so I take that read out of LoadRunTimeData and give it a file name parameter. A copy counts as complete only if the word can be read and is zero. This is a little stricter than today for the second file: at present, when the first is marked unfinished, the second is read without a look at its own mark. If both are marked, the new code goes to defaults and does not trust a file that says of itself that it was cut off.

Recovering without repairing would leave a hole. Suppose the first file is good and the second is empty. Saves probably write the first file before the second, so an interruption during the next one would leave a partial first file and nothing behind it. That is why the second file is rebuilt even when the first loaded without trouble, and why this happens at start-up and is not left to the next routine save.

The obvious way to repair would be to call SaveRunTimeData, but that is wrong here. The comment beside the existing call says that a save with shuttingdown false makes the stored copies carry bFailed true, so a save sets the power-failure record as it goes. At this moment the loaded record is what tells start-up how the last session ended. Restamping it would turn a clean shutdown into a failure. The repair therefore uses RTDToDisk on the one bad file, which should write the members as they stand.

I also consider copying the good file over the bad one with File.Copy. It is short, but it bypasses the marking of unfinished files: an interrupted copy could start with a zero word and look complete until the read runs off its end. RTDToDisk is the routine that normally produces these files, so the leading word is handled in the usual way. The rebuild takes RunTimeDataFileLock, which I expect the ordinary save takes too, so the two should not overlap.

The creation of missing files stays, because RTDToDisk probably opens an existing file only, and an empty file is a convenient stand-in for a missing one: it is too short for the leading word and so counts as unusable. The comments there say that a missing file means going back to factory defaults. That stops being true for a single missing file, so they change along with the summary of InitRunTimeData and the note at its top.

Today an unreadable leading word in the first file brings up MsgBox.Show with the exception text. When the second file rescues the data there is nothing to tell the operator, and a box could hold up an unattended restart, so recovery itself shows none. When defaults are loaded after such an error the box still appears, with the same text. Two cases gain it: the first file is missing and the second is unusable, or the second is missing and the first file's leading word cannot be read. Today that resets without a word, and since data really is lost, I think the message is right. Two missing files remain silent.

One limit is deliberate. If the first file loads, only the second file's leading word is examined, not its whole body. A second file that starts with zero but is cut short goes unnoticed until the next full save replaces it. Reading it fully would mean loading it over the state just taken from the first file, which is a poor trade at start-up. If the rebuild cannot write, the return value is ignored on purpose, since the data is in memory and the start can go on.

Tests should save a recognisable state, damage one file and construct a new Config. The cases worth pinning are each file deleted in turn, the first emptied, the first cut short after a zero leading word, and the first marked with a non-zero word; each should bring the state back. The damaged file should afterwards load on its own with the other removed. A state saved as a clean shutdown must still have bFailed false after recovery. Finally, with both files emptied or both marked unfinished, the defaults must appear.

@@ -262,22 +262,22 @@
 		}
 
 		/// <summary>
-		/// Initializes the Garsarex run time parameter file.  If the RTD does not exist, the RTD is
-		/// created and initialized with factory defaults.  If the RTD already exists and does not
-		/// have valid data, the file is filled with factory defaults.
+		/// Initializes the run time parameter files.  If neither copy of the RTD exists, both are
+		/// created and initialized with factory defaults.  If only one copy is missing or does not
+		/// have valid data, it is rebuilt from the other one.
 		/// </summary>
 		private bool InitRunTimeData()
 		{
-			// A missing copy is created empty. If either copy was missing, defaults overwrite
-			// both, even one that still held data, so the two copies start out identical. Always
-			// returns true.
+			// A missing copy is created empty. Only when both were missing are defaults written
+			// here; otherwise LoadRunTimeData recovers what it can from the copy that is left.
+			// Always returns true.
 			bool bNeed2InitRTD1 = false;
 			bool bNeed2InitRTD2 = false;
 
 			m_strRTDFile = "RunTimeData.dat";
 			m_strRTDFile2 = "RunTimeData2.dat";
 
-			// if the file doesn't exist...create and initialize back to factory defaults
+			// if the file doesn't exist...create it empty, which marks it as unusable
 			if( !File.Exists( m_strDataRoot + m_strRTDFile ) )
 			{
 				FileStream file = new FileStream( m_strDataRoot + m_strRTDFile, FileMode.Create );
@@ -285,7 +285,7 @@
 				bNeed2InitRTD1 = true;
 			}
 
-			// if the file doesn't exist...create and initialize back to factory defaults
+			// if the file doesn't exist...create it empty, which marks it as unusable
 			if( !File.Exists( m_strDataRoot + m_strRTDFile2 ) )
 			{
 				FileStream file = new FileStream( m_strDataRoot + m_strRTDFile2, FileMode.Create );
@@ -293,7 +293,8 @@
 				bNeed2InitRTD2 = true;
 			}
 
-			if ( bNeed2InitRTD1 || bNeed2InitRTD2 )
+			// With one copy still in place there may be data to recover
+			if ( bNeed2InitRTD1 && bNeed2InitRTD2 )
 			{
 				// Loads defaults into RTD
 				LoadRTDDefaults();
@@ -439,52 +440,93 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Loads the run-time data at start-up. Copy 1 is preferred and copy 2 is used when copy 1
+		/// cannot be; the unusable copy is then rebuilt. Only when neither copy can be used are
+		/// the defaults loaded and saved to both, and false returned.
+		/// </summary>
 		private bool LoadRunTimeData()
 		{
-			bool success = true;
+			Exception error1;
+			Exception error2;
+			bool bComplete1 = IsRTDCopyComplete( m_strRTDFile, out error1 );
+			bool bComplete2 = IsRTDCopyComplete( m_strRTDFile2, out error2 );
+
+			if ( bComplete1 && RTDFromDisk( m_strRTDFile ) )
+			{
+				// The next save writes copy 1 first, so copy 2 has to be sound before then.
+				if ( !bComplete2 )
+					RebuildRTDCopy( m_strRTDFile2 );
+
+				return true;
+			}
+
+			// A read of copy 1 that failed part way has set some members already. Copy 2 holds the
+			// same fields, so a full read of it replaces them all.
+			if ( bComplete2 && RTDFromDisk( m_strRTDFile2 ) )
+			{
+				RebuildRTDCopy( m_strRTDFile );
+				return true;
+			}
+
+			if ( error1 != null )
+				MsgBox.Show( error1.ToString() );
+
+			LoadRTDDefaults();
+			// Defaults are saved with shuttingdown false, so the stored copies carry bFailed
+			// true even though LoadRTDDefaults_PARAMS has just cleared it.
+			SaveRunTimeData( false );
+
+			return false;		// The files are now populated with the default settings, and in RAM.
+		}
+
+		/// <summary>
+		/// Checks the leading flag word of one run-time copy. Returns false if the copy was cut
+		/// off mid-write or the word cannot be read; in the latter case error holds the reason.
+		/// </summary>
+		private bool IsRTDCopyComplete( string strFile, out Exception error )
+		{
 			uint dataValid = 0;
+			error = null;
 
 			try
 			{
-				using ( FileStream stream = new FileStream( m_strDataRoot + m_strRTDFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None ) )
+				using ( FileStream stream = new FileStream( m_strDataRoot + strFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None ) )
 				{
 					stream.Seek( 0, SeekOrigin.Begin );
 
 					using ( BinaryReader br = new BinaryReader( stream ) )
 					{
 						// An empty or short file makes this read throw, which lands in the catch
-						// and rebuilds both copies from defaults.
+						// and reports the copy as unusable.
 						dataValid = br.ReadUInt32();
 					}
 				}
 			}
 			catch ( Exception e )
 			{
-				MsgBox.Show( e.ToString() );
-
-				LoadRTDDefaults();
-				// Defaults are saved with shuttingdown false, so the stored copies carry bFailed
-				// true even though LoadRTDDefaults_PARAMS has just cleared it.
-				SaveRunTimeData( false );
-
-				success = false;		// The file is now populated with the default settings, and in RAM.
-			}
-
-			if ( success )
-			{
-				// Load correct file depending on previous data validity
-				if ( dataValid == 0 )
-					RTDFromDisk ( m_strRTDFile );
-				else
-					RTDFromDisk ( m_strRTDFile2 );
-			}
-
-			return success;
+				error = e;
+				return false;
+			}
+
+			return dataValid == 0;
 		}
 
 		/// <summary>
-		/// Reads one run-time copy. Any exception, including end of file, replaces the run-time
-		/// data with defaults, rewrites both copies and returns false.
+		/// Rewrites one run-time copy from the data just loaded. SaveRunTimeData would restamp
+		/// m_PowerFail and lose the record of how the last session ended.
+		/// </summary>
+		private void RebuildRTDCopy( string strFile )
+		{
+			lock( RunTimeDataFileLock )
+			{
+				RTDToDisk( strFile );
+			}
+		}
+
+		/// <summary>
+		/// Reads one run-time copy. Any exception, including end of file, returns false and may
+		/// leave some members changed; the caller then loads the other copy or the defaults.
 		/// </summary>
 		private bool RTDFromDisk( string strFile )
 		{
@@ -579,10 +621,8 @@
 			{
 				Console.Write( e.ToString() );
 
-				LoadRTDDefaults();
-				SaveRunTimeData( false );
-
-				success = false;		// The file is now populated with the default settings, and in RAM.
+				// No defaults here: LoadRunTimeData may still have the other copy to try.
+				success = false;
 			}
 
 			return success;
